The timer command tests check every device and shutdown command inside one large test. When one command misbehaves, the whole test fails and the other commands go unreported. The shutdown part is also too loose. It sorts the three logged lines before comparing them, so Logoff and Restart could swap their switches and the test would still pass. Each command should be checked on its own, against exactly the lines that command writes. The guard that keeps the machine's real shutdown from running must stay in front of every shutdown command.

Today one fact, DeviceCommandsAskWindowsThroughTheStandIns, does all the log-based checking. It reads STUBS_LOG, asserts it is set, creates the file, and records how many lines it has in before. It then builds a written lambda that skips those lines. Next it runs Lock, Turn Monitor Off, Mute, CD tray Open and CD tray Close, and compares the six new lines to one fixed array. After that it confirms that the first shutdown on PATH resolves to the one under stubs/bin. It runs Shutdown, Logoff and Restart, waits until written() holds nine lines, and compares the last three to the expected three after sorting both sides.

The sorting is the real weakness. The comment explains why it exists: the shutdown lines may arrive in any order, presumably because the commands start a separate process and do not wait for it. Sorting hides that race, but it also hides which command wrote which line. Suppose Logoff wrote "shutdown /r /f /t 0" and Restart wrote "shutdown /l". The sorted log is then the same as the sorted expectation, and the assertion passes. The very mix-up a test of named commands should catch goes unnoticed. The same happens with any permutation among the three.

The single fact has a second cost. The device lines are compared as one six-element array. A broken Mute command therefore reports a mismatch in the middle of a list that also holds the lock, monitor and CD tray lines. Because Assert.Equal throws on the first failure, nothing after it runs, including the shutdown checks. One regression hides the state of every other command.

The fix that follows from the file's own structure is to run each command inside its own log window. The lines after before already form such a window. The trouble is only that one window spans all the commands. If each command gets a fresh count of before, a fresh written view and its own wait, the lines it returns belong to that command alone. No sorting is needed, because a single line has only one order. The Mute command's two keybd_event lines keep their order, key down with flag 0x0 and then key up with 0x2, so that ordering check survives.

I turn the opening of the old fact into a private static helper, LinesWrittenBy. It takes the timer, the command name and the number of lines to wait for. It keeps the STUBS_LOG assertion with its message, the AppendAllText that creates the log, the count of before and the written lambda. Then it calls Run, waits with WaitFor until written().Count is at least the number asked for, and returns written().

I use "at least" rather than the old "== 9". With an exact match, a command that writes one line too many would make WaitFor spin the full hundred checks, about five seconds, before the test fails. With "at least", the wait ends as soon as enough lines exist, and the exact Assert.Equal that follows still reports the extra line. A command that writes too few lines still fails, only after the five seconds WaitFor allows.

For the synchronous device commands the wait costs nothing. The stand-ins have already written their lines by the time Code returns, so the first condition check succeeds and WaitFor returns at once. For the shutdown commands the wait does what the old WaitFor did, now scoped to one line. Each shutdown case waits for its own line before the next case starts. Its line therefore cannot land in another command's window, which was the reason for the sort.

The device commands become separate facts: Lock, Turn Monitor Off and Mute each get one. The two CD tray commands share a Theory with InlineData, because they differ only in the command name and the door word, "open" against "closed". The shutdown commands become a Theory with three cases that pair Shutdown, Logoff and Restart with their exact lines. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The expected strings are the same characters the old arrays held, so every line the old test demanded is still demanded, now tied to the command that must produce it.

The machine's own shutdown must never run. Before, the PATH check ran once, before all three shutdown commands. If I moved it into a separate fact, xUnit could order that fact after the shutdown theory, and the guard would be useless. So I keep the PATH lookup and the Assert.Equal against StandInShutdown inside the theory, before Run. Every case checks it right before its own command. I change the comment from "the commands below" to "the command below", since each case now runs just one.

Splitting into many facts raises the question of concurrent writers to the shared log. xUnit runs the tests of one class one after another by default, and Theory cases belong to the class. So the windows here should not interleave with each other, or with the Firefox test's change to PATH. That default is probably how this project runs. If the assembly ever turns on parallelism within a class, the count of before would become unreliable for these tests and the old single fact alike.

One gap remains. A shutdown stand-in that wrote its line and then, much later, a second line could put that stray line into the next case's window. The old design had the same exposure. Each case waits until its own line exists, which makes this unlikely. The theory still compares the whole window exactly, so a stray line that arrives in time fails the case instead of passing silently.

The Firefox test is untouched. It does not use the log, it already checks its open and close separately, and its PATH handling is already restored in a finally block.

The file header still says device commands write their calls in order to the STUBS_LOG log. I add a sentence that each command is now checked alone against only the lines it writes, so the header matches the new structure. The helper gets a summary saying it waits for a count of lines and why: some commands write from another process.

With the new lines, a correct Restart yields ["shutdown /r /f /t 0"] and its case passes. The Logoff and Restart swap fails twice: the Logoff case gets ["shutdown /r /f /t 0"] against ["shutdown /l"], and the Restart case gets the reverse. If Mute wrote only the key-down line, its fact fails after WaitFor gives up, with ["keybd_event(0xAD, 0, 0x0, 0)"] against the two-line expectation, while Lock, the monitor, the CD tray and the shutdown cases still report on their own.

@@ -1,7 +1,8 @@
 /*
  * Runs timer commands by name and checks what they do. Device commands write their Windows calls,
- * in order, to the log named by STUBS_LOG. Shutdown commands must resolve to the shutdown under
- * stubs/bin. FirefoxTimer must start its program from PATH and end only processes of its name.
+ * in order, to the log named by STUBS_LOG; each command is checked alone, against only the lines it
+ * writes. Shutdown commands must resolve to the shutdown under stubs/bin. FirefoxTimer must start
+ * its program from PATH and end only processes of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,46 +57,69 @@
             return Path.Combine(folder, "stubs", "bin", "shutdown");
         }
 
-        [Fact]
-        public void DeviceCommandsAskWindowsThroughTheStandIns()
+        /// <summary>
+        /// Runs the command and returns only the lines it adds to the log named by STUBS_LOG. It
+        /// waits, as WaitFor does, until at least count of them are there, since some commands write
+        /// from another process; any extra lines present by then are returned too.
+        /// </summary>
+        private static List<string> LinesWrittenBy(BaseTimer timer, string commandName, int count)
         {
             string log = Environment.GetEnvironmentVariable("STUBS_LOG");
             Assert.False(string.IsNullOrEmpty(log), "STUBS_LOG is unset: run the tests under stubs/with");
             // Creates the log if it is missing, so the reads below do not throw.
             File.AppendAllText(log, "");
             int before = File.ReadAllLines(log).Length;
-            // Only lines written after this point count, not lines from earlier tests.
+            // Only lines written after this point count, not lines from earlier commands.
             Func<List<string>> written = () => File.ReadAllLines(log).Skip(before).ToList();
+            Run(timer, commandName);
+            WaitFor(() => written().Count >= count);
+            return written();
+        }
 
-            Run(BaseTimer.LockTimer, "Lock");
-            Run(BaseTimer.MonitorTimer, "Turn Monitor Off");
-            Run(BaseTimer.SoundTimer, "Mute");
-            Run(BaseTimer.CDTrayTimer, "Open");
-            Run(BaseTimer.CDTrayTimer, "Close");
-            Assert.Equal(new[]
-            {
-                "LockWorkStation()",
-                "SendMessage(-1, 0x112, 0xF170, 2)",
-                "keybd_event(0xAD, 0, 0x0, 0)",
-                "keybd_event(0xAD, 0, 0x2, 0)",
-                "mciSendStringA(\"set CDAudio door open\", NULL, 127, 0)",
-                "mciSendStringA(\"set CDAudio door closed\", NULL, 127, 0)"
-            }, written());
+        [Fact]
+        public void LockLocksTheWorkstation()
+        {
+            Assert.Equal(new[] { "LockWorkStation()" }, LinesWrittenBy(BaseTimer.LockTimer, "Lock", 1));
+        }
 
+        [Fact]
+        public void TurnMonitorOffSendsTheMonitorPowerMessage()
+        {
+            Assert.Equal(new[] { "SendMessage(-1, 0x112, 0xF170, 2)" },
+                LinesWrittenBy(BaseTimer.MonitorTimer, "Turn Monitor Off", 1));
+        }
+
+        [Fact]
+        public void MutePressesAndReleasesTheMuteKey()
+        {
+            // The key must go down before it comes up.
+            Assert.Equal(new[] { "keybd_event(0xAD, 0, 0x0, 0)", "keybd_event(0xAD, 0, 0x2, 0)" },
+                LinesWrittenBy(BaseTimer.SoundTimer, "Mute", 2));
+        }
+
+        [Theory]
+        [InlineData("Open", "mciSendStringA(\"set CDAudio door open\", NULL, 127, 0)")]
+        [InlineData("Close", "mciSendStringA(\"set CDAudio door closed\", NULL, 127, 0)")]
+        public void CDTrayCommandsSetTheDoor(string commandName, string line)
+        {
+            Assert.Equal(new[] { line }, LinesWrittenBy(BaseTimer.CDTrayTimer, commandName, 1));
+        }
+
+        [Theory]
+        [InlineData("Shutdown", "shutdown /s /f /t 0")]
+        [InlineData("Logoff", "shutdown /l")]
+        [InlineData("Restart", "shutdown /r /f /t 0")]
+        public void SystemCommandsCallTheStandInShutdown(string commandName, string line)
+        {
             // The machine's own shutdown must never run.
             string first = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator)
                 .Select(folder => Path.Combine(folder, "shutdown")).First(File.Exists);
-            // The first shutdown on PATH must be the one under stubs/bin, or the commands below
+            // The first shutdown on PATH must be the one under stubs/bin, or the command below
             // would reach the machine's own.
             Assert.Equal(StandInShutdown(), Path.GetFullPath(first));
-            Run(BaseTimer.SystemTimer, "Shutdown");
-            Run(BaseTimer.SystemTimer, "Logoff");
-            Run(BaseTimer.SystemTimer, "Restart");
-            string[] shutdowns = { "shutdown /s /f /t 0", "shutdown /l", "shutdown /r /f /t 0" };
-            WaitFor(() => written().Count == 9);
-            // Sorting both sides accepts the three lines in any order; WaitFor first gives them
-            // time to appear.
-            Assert.Equal(shutdowns.OrderBy(line => line), written().Skip(6).OrderBy(line => line));
+            // Each command runs alone and its line is awaited before the next case, so a command
+            // that asks for another's switches fails here instead of passing a sorted comparison.
+            Assert.Equal(new[] { line }, LinesWrittenBy(BaseTimer.SystemTimer, commandName, 1));
         }
 
         [Fact]
